When a user context lookup fails, DalneNorUserContextNotFoundException says only that something was not found. The user concerned can be learned solely from whatever free text the thrower put in the message, so a handler cannot report or act on it without parsing that text. Throwers, including those using the assertion helper, should be able to state the identity that was looked up, and handlers should be able to read it back from the exception, with nothing reported when none was given. It should be serialized with the exception's data. Existing calls, messages and error codes must stay as they are.

The exception exists to say that no context was found for a user, yet it has no place for the one fact that makes the failure specific: which user. The constructor taking a message and an ErrorCode passes both to the base class and does nothing else. Assert is narrower still, since it takes a condition and a message and throws with the message alone. If a caller knows the identity, its only option is to format it into the text.

That hurts most on the catching side. The comment in Assert says that a catch for DalneNorNotFoundException receives this exception along with missing organizations. A handler at that level can test the type to learn that a user context is missing, but to learn whose, it has to pick the message apart. Message wording is up to each thrower, so any such parsing is fragile. I want a readable UserIdentity property on the exception, and ways to fill it when throwing.

I considered a more specific subclass carrying the identity, and decided against it. Elsewhere in the program, IdExceptions has an entry built from typeof(DalneNorUserContextNotFoundException).ToString(), and the external code eecPm_UserIdentity_NotFound is tied to that entry. A subclass would have another type name and would probably miss that mapping. Keeping the same class means the identity arrives without touching how the failure is translated. The property name also sits well beside that external code.

For storage, the obvious choice is a plain field behind the property. But the class is marked Serializable, and Exception writes out its own known state, not fields that a derived class happens to declare. A field would need a GetObjectData override and a matching deserialization constructor, which in turn rests on what DalneNorNotFoundException offers. Exception.Data is already part of what the platform serializes, and a string is a safe value for it, so I keep the identity there under a private key and let the property read it. Whether a full round trip works still depends on the base class and has to be checked; this choice adds no obstacle to it.

One consequence is that code which enumerates Data, perhaps a log formatter, will see the extra entry whenever the identity is supplied. That seems reasonable for diagnostic data, and it only happens for throwers that opt in. I do not append the identity to the message, because the text belongs to the thrower and may be shown to someone or compared. The setter is private, so a handler cannot reassign the property by accident.

The new constructors take the identity last, after an explicit ErrorCode, one with an inner exception and one without. A shorter form with just a message and an identity is tempting, but two adjacent strings are easy to swap, and a null second argument could become ambiguous with other two-argument shapes. The common case of wanting the default code is served by a three-argument Assert, which supplies DefaultErrorCode itself. The two-argument Assert keeps its body, so its comment about the thrown code remains true.

Take Assert(false, "No context"). Today it throws with that message and ecRepository_UserContextNotFound, and no user is recorded. Afterwards it throws the same thing, and UserIdentity is null because Data has no such key. Assert(false, "No context", "u-17") does not match this class's Assert today; with the new overload it throws with the same message and code, and UserIdentity gives "u-17". Passing null as the identity is allowed and reads back as null, and a true condition returns without throwing in either form.

Tests should pin down that the three-argument Assert sets message, default code and identity together, that the two-argument one leaves UserIdentity null, and that a true condition throws nothing. Both new constructors deserve a case with a non-default code, and the longer one should also show that InnerException is kept. A last check should catch the exception as DalneNorNotFoundException, cast it and read the identity, since that is the situation this is for.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Specialized exception for user context not found exception
+    /// Carries the identity of the user that was looked up, if the thrower supplied it
     /// </summary>
     [Serializable]
     public class DalneNorUserContextNotFoundException : DalneNorNotFoundException
@@ -14,6 +15,20 @@
         /// Default error code
         /// </summary>
         static private readonly ErrorCode DefaultErrorCode = ErrorCode.ecRepository_UserContextNotFound;
+
+        /// <summary>
+        /// Key of the user identity in Data, which is serialized together with the exception
+        /// </summary>
+        private const string UserIdentityKey = "UserContextNotFound.UserIdentity";
+
+        /// <summary>
+        /// Identity of the user whose context was not found - null if it was not supplied
+        /// </summary>
+        public string UserIdentity
+        {
+            get { return Data[UserIdentityKey] as string; }
+            private set { Data[UserIdentityKey] = value; }
+        }
 
         /// <summary>
         /// Specialized exception for user context not found exception
@@ -45,6 +60,23 @@
         /// Specialized exception for user context not found exception
         /// </summary>
         /// <param name="_Message"></param>
+        /// <param name="_ErrorCode"></param>
+        /// <param name="_UserIdentity">Identity of the user that was looked up</param>
+        public DalneNorUserContextNotFoundException(string _Message, ErrorCode _ErrorCode, string _UserIdentity) : base(_Message, _ErrorCode) { UserIdentity = _UserIdentity; }
+
+        /// <summary>
+        /// Specialized exception for user context not found exception
+        /// </summary>
+        /// <param name="_Message"></param>
+        /// <param name="_InnerException"></param>
+        /// <param name="_ErrorCode"></param>
+        /// <param name="_UserIdentity">Identity of the user that was looked up</param>
+        public DalneNorUserContextNotFoundException(string _Message, Exception _InnerException, ErrorCode _ErrorCode, string _UserIdentity) : base(_Message, _InnerException, _ErrorCode) { UserIdentity = _UserIdentity; }
+
+        /// <summary>
+        /// Specialized exception for user context not found exception
+        /// </summary>
+        /// <param name="_Message"></param>
         /// <param name="_InnerException"></param>
         public DalneNorUserContextNotFoundException(string _Message, Exception _InnerException) : base(_Message, _InnerException, DefaultErrorCode) { }
 
@@ -64,5 +96,19 @@
                 throw new DalneNorUserContextNotFoundException(_ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Asserts that a condition is met for the given user - throws exception with the user's identity otherwise
+        /// </summary>
+        /// <param name="_ExpectedTrue"></param>
+        /// <param name="_ErrorMessage"></param>
+        /// <param name="_UserIdentity">Identity of the user that was looked up</param>
+        static public void Assert(bool _ExpectedTrue, string _ErrorMessage, string _UserIdentity)
+        {
+            if (_ExpectedTrue == false)
+            {
+                throw new DalneNorUserContextNotFoundException(_ErrorMessage, DefaultErrorCode, _UserIdentity);
+            }
+        }
     }
 }
